Night shifts cannot be logged properly in the entry editor. When a shift starts in the evening and ends after midnight, the end time is earlier than the start time. The recalculated hours then come out negative, for example 22:00 to 06:00 gives minus 16 hours instead of 8. Users need a way to say that the end time falls on the next day, so the duration is counted across midnight and changing that choice updates the hours at once. An existing entry whose end is before its start should open with that choice already on.

The editor copies the model's fields into its own properties and recomputes Time in Invalidate as (End - Start).TotalHours. Start and End are plain TimeSpan values that hold a time of day, with no date attached. So a range that crosses midnight always has End smaller than Start, and the subtraction goes negative. The comment on Invalidate already admits this: an End before Start gives a negative value. That is correct arithmetic, but it is the wrong answer for anyone who works a night shift. They have no way to enter one without fixing the hours by hand afterwards.

What is missing is one piece of information the two time pickers cannot carry: whether End belongs to the same day as Start or to the following day. I want to expose that as a bool on the view model, EndsNextDay, so the page can bind a switch to it. Invalidate then takes it into account. When it is set, one day is added to the span before converting to hours.

The code suggests another approach, which is to wrap automatically whenever End is before Start. I am not taking it. Today an End before Start deliberately yields a negative number, and the comment says so. Quietly changing that for every entry would also hide a real data-entry slip, such as swapped pickers, behind a plausible-looking 16 or 20 hours. An explicit choice keeps the current result for anyone who does not turn it on. Invalidate is public and the page calls it after picker changes. With the flag off, it must still return exactly what it returns now.

The flag means "End is on the next day", so a day is added whenever it is set, not only when End happens to be before Start. That keeps the rule simple and predictable. The consequence is that 08:00 to 17:00 with the flag on gives 33 hours, and 22:00 to 22:00 gives 24. I will say so in the property's documentation rather than second-guess the user. The arithmetic goes into a small static helper, HoursBetween, so Invalidate stays a two-liner and the rule is easy to test on its own.

The setter uses a backing field. It returns early when the value does not change, raises PropertyChanged for EndsNextDay, and then calls Invalidate. Toggling the switch therefore refreshes Time immediately, and the page needs no extra wiring beyond the binding. Invalidate already raises the change for Time, so nothing more is needed there.

Initial state needs care. The model has no field for this, and I do not want to change the stored format, so the flag is not persisted. On load I derive it from the model: if elementModel.End is earlier than elementModel.Start, the entry was almost certainly an overnight shift. In the constructor I assign the backing field directly instead of going through the setter. Otherwise the setter would call Invalidate and overwrite the Time just copied from the model before the user has touched anything. Opening and leaving an entry without saving must leave everything as it was, which the constructor's summary promises. An older entry saved with a negative Time still shows that stored value until the user changes a picker or the switch. After that, the recomputation uses the flag, which starts out on for such entries.

Save does not need to change. It writes Start, End and Time back to the model as before, and Time already reflects the flag at that point. The next time the entry opens, End before Start turns the flag back on, so the round trip holds for overnight entries. Callers are unaffected. The form view still constructs the editor with the form VM and the element and sets Navigation through an initializer. The page still calls Invalidate and RaisePropertyChanged with the NoWork name. None of those signatures change.

Two concrete cases show the effect. With Start 08:30 and End 17:00 and the flag off, which is what a same-day entry loads with, both the present and the new code give 8.5. With Start 22:00 and End 06:00, the present code gives (06:00 - 22:00) = -16 hours. The new code loads that entry with EndsNextDay true, and the next Invalidate gives -16 + 24 = 8.0. If the user clears the switch, Time goes back to -16, the same as before.

The comments need updating to match. The file header says Invalidate recomputes Time from Start and End. It should also mention the next-day adjustment and that the flag is derived on load rather than stored. The example comment inside Invalidate should keep its 8.5 case, add the overnight case, and limit the negative-value remark to the flag being off.

A test should pin down several things. With the flag off, Invalidate gives the plain difference, negative included. With it on, 22:00 to 06:00 gives 8.0. Setting the flag raises PropertyChanged for both EndsNextDay and Time, and setting it to its current value raises nothing. Constructing the editor from a model whose End is before Start sets the flag but leaves Time equal to the model's Time. A model with End after Start starts with the flag off.

@@ -2,7 +2,9 @@
  * Edits one ElementModel entry through a buffered copy: the constructor copies the model's fields
  * into local properties, the view binds to these, and Save writes them back to the model. Save
  * raises a change for each field, notifies the owning FormVM via PropertyChanged("day") and pops
- * the page. Invalidate recomputes Time from Start and End between those two points.
+ * the page. Invalidate recomputes Time from Start and End between those two points, adding a day
+ * to End when EndsNextDay is set so that shifts running past midnight get a positive duration.
+ * EndsNextDay is not stored on the model; it is derived from End being before Start on load.
  */
 using System;
 using WorkLog.Forms.Form.ViewModels;
@@ -27,6 +29,27 @@
 
         public TimeSpan End { get; set; }
 
+        bool _endsNextDay;
+
+        /// <summary>
+        /// True when End falls on the day after Start, as for a shift that runs past midnight.
+        /// When set, one day is always added to End, so 08:00 to 17:00 counts as 33 hours.
+        /// Setting it recomputes Time.
+        /// </summary>
+        public bool EndsNextDay
+        {
+            get { return _endsNextDay; }
+            set
+            {
+                if (_endsNextDay == value)
+                    return;
+
+                _endsNextDay = value;
+                OnPropertyChanged(nameof(EndsNextDay));
+                Invalidate();
+            }
+        }
+
         public double Time { get; set; } // in hours
 
         public string Notes { get; set; }
@@ -42,6 +65,8 @@
             NoWork = elementModel.NoWork;
             Start = elementModel.Start;
             End = elementModel.End;
+            // Set the field directly so the stored Time is kept until the user changes something.
+            _endsNextDay = elementModel.End < elementModel.Start;
             Time = elementModel.Time;
             Notes = elementModel.Notes;
 
@@ -59,10 +84,21 @@
 
         public void Invalidate()
         {
-            // Start 08:30 and End 17:00 give 8.5, while an End before Start gives a negative
-            // value.
-            Time = (End - Start).TotalHours;
+            // Start 08:30 and End 17:00 give 8.5. With EndsNextDay, Start 22:00 and End 06:00
+            // give 8.0; without it an End before Start still gives a negative value.
+            Time = HoursBetween(Start, End, EndsNextDay);
             OnPropertyChanged(nameof(Time));
+        }
+
+        /// <summary>
+        /// Hours from start to end, counting end on the following day when endsNextDay is set.
+        /// </summary>
+        static double HoursBetween(TimeSpan start, TimeSpan end, bool endsNextDay)
+        {
+            var span = end - start;
+            if (endsNextDay)
+                span += TimeSpan.FromDays(1);
+            return span.TotalHours;
         }
 
         void Save(object param)
